When the server puts a player out of the Texas table right after a hand ends, the table disappears the moment the leave message arrives, so the player may never see how the last hand finished. Please keep the table up for a few seconds after a hand's result in that case, then go to the lobby with the room list and the reason as now. A player who leaves without a server reason should still go at once. The wallet amount should be right as soon as the message arrives, and entering a Texas room during the wait must keep the table open.

The hand's result and the leave message reach the lobby manager through separate callbacks. The result is passed on as a `Game4GameMessage` event and nothing about it is remembered. `OnGame4Left` then acts on a successful leave immediately: it closes the pages, switches to `CStateHome` and opens the room list. If the server sends the leave straight after the result, the table has practically no time to show the hand. That is most likely for someone who has just lost their chips, which is the hand they most want to see.

The missing piece is a link between the two messages, and this class is the natural place for it because it handles both. I record when the last `GAME_RESULT` came in, and when a leave arrives I check whether that moment is recent. The timestamp is taken before the event is raised, and the event itself still goes out with the same `subCmd` and `data` for all three sub-commands, so the table's listeners get what they get today.

The wait must not apply to everybody. `left.reason` is already treated as optional, and a non-empty one probably means the server ended the stay rather than the player, though the server side is worth checking on that point. Someone who leaves without a reason should not be made to sit and watch, so an empty reason goes straight through. I also require that `UIGame4Root.GetInstance()` is not null, because without a table there is nothing to keep on screen.

Take a result at 100.0 seconds of `Time.realtimeSinceStartup` and a leave with a reason at 100.5. Under the present lines the pages close and the state switches at 100.5. With a hold of 4 seconds the limit becomes 104.0, so the lobby comes back on the first frame at or after that. The same leave at 106.0 is past the limit and closes at once, as does a leave at 100.5 with an empty reason. Before any result has come in the timestamp is negative infinity, the limit is too, and the comparison is false.

I measure from the result rather than from the leave message, so that a leave arriving three seconds late adds only one more second. A fixed delay on every leave would be simpler, but it would slow down players who simply want out. Having the table postpone its own closing would spread the decision over two classes, while the state switch and the room list would still be driven from here. A coroutine that polls the real-time clock keeps the whole wait in one place and does not depend on the time scale. It needs `LobbyManager` to be a component; other code reaches it through `LMMonoSingleton<LobbyManager>`, so that is probably true, but the base class should be confirmed.

The wallet needs separate thought. `setAllCoin(left.coin)` currently runs after the state switch. If it moved to the end of the wait, it could overwrite a newer amount, and it would never run if the wait were abandoned. So I set it as soon as a successful leave arrives, in both paths. The `UpdateCoin` event stays where it is, just before the room list opens, so the lobby is still told to refresh after the state switch. For an immediate leave, the only difference is that the amount is stored slightly earlier.

A waiting leave can also be overtaken. `OnEnterGame4Room` is called with the body of a room entry reply, and if that happens during the wait for a Texas room, a leftover timer would close the table the player has just got back. Entry therefore drops the pending leave before it looks for an open table. A second successful leave drops it as well and is judged afresh, so one without a reason ends the wait immediately. A refused leave returns earlier and leaves the wait running.

Two smaller points concern the coroutine itself. It yields before its first comparison, so the stored handle is always assigned before the body can clear it. When the time is up it checks for the table again: if something else has closed it in the meantime, forcing `CStateHome` could pull the player out of wherever they now are. Closing the table also resets the timestamp, so a result from one table cannot hold up the next one. The pages over the table stay as they are until the wait ends.

Tests should pin down a leave with a reason inside and outside the four seconds, a leave without a reason just after a result, and a leave before any result. They should also check that the wallet changes on arrival while the table is still up, that a Texas room entry during the wait leaves the table open past the limit, and that a second leave without a reason closes it at once and only once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using TexaspokerProto;
 using UnityEngine;
@@ -5,9 +6,15 @@
 /// <summary>Texas hold'em (game 4): the room list (game message sub-command 20) goes to the room page as an event;
 /// entering a room (cmd 41) opens the table in the game state; the table's messages (its state, the hand's result,
 /// refusals) go to it as Game4GameMessage events; the hand history (cmd 49) to the history page; leaving (19) brings
-/// the room list back.</summary>
+/// the room list back, after a short look at the hand's result when the server puts the player out.</summary>
 public partial class LobbyManager
 {
+    /// <summary>Seconds the table stays up after a hand's result when the server puts the player out.</summary>
+    const float Game4ResultHold = 4f;
+
+    float mGame4ResultTime = float.NegativeInfinity;
+    Coroutine mGame4HeldLeave;
+
     static readonly int[] Game4SubCmds =
     {
         (int)CMDTexas.TABLE_STATUS, (int)CMDTexas.GAME_RESULT, (int)CMDTexas.OPERATOR_ERROR,
@@ -21,7 +28,14 @@
         {
             int sub = subCmd;
             __GameNetManager.AddNetCmdCallBackByString(TexasProto.GameId, sub,
-                msg => LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent(EventType.Game4GameMessage, new JokerPokerProto.PBGameMessage { subCmd = sub, data = msg.jsonData }));
+                msg =>
+                {
+                    if (sub == (int)CMDTexas.GAME_RESULT)
+                    {
+                        mGame4ResultTime = Time.realtimeSinceStartup;
+                    }
+                    LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent(EventType.Game4GameMessage, new JokerPokerProto.PBGameMessage { subCmd = sub, data = msg.jsonData });
+                });
         }
         __GameNetManager.AddNetCmdCallBackByString(TexasProto.GameId, (int)CMDTexas.USER_LEAVE_REQ,
             msg => OnGame4Left(msg.Parse<SC_SUBS_ROOM_BACKLOBBY>()));
@@ -34,6 +48,7 @@
         {
             return;
         }
+        DropGame4HeldLeave();
         if (UIGame4Root.GetInstance() != null)
         {
             UIGame4Root.GetInstance().MyStart();
@@ -52,8 +67,9 @@
         LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent(EventType.Game4History, args);
     }
 
-    /// <summary>Out of the Texas table: the table and its pages go, the lobby state comes back with the money after
-    /// the table's chips went back to the wallet, and the room list opens again.</summary>
+    /// <summary>Out of the Texas table: the wallet takes the money after the table's chips went back to it at once.
+    /// With a reason from the server just after a hand's result, the table stays for the rest of Game4ResultHold;
+    /// otherwise it closes right away.</summary>
     void OnGame4Left(SC_SUBS_ROOM_BACKLOBBY left)
     {
         UIManager.CloseUI(UIManager.WaitingUI);
@@ -61,6 +77,44 @@
         {
             return;
         }
+        DropGame4HeldLeave();
+        LMMonoSingleton<LoginManager>.GetInstance().setAllCoin(left.coin);
+        float showUntil = mGame4ResultTime + Game4ResultHold;
+        if (!string.IsNullOrEmpty(left.reason) && Time.realtimeSinceStartup < showUntil && UIGame4Root.GetInstance() != null)
+        {
+            mGame4HeldLeave = StartCoroutine(HoldGame4Table(showUntil, left));
+            return;
+        }
+        CloseGame4Table(left);
+    }
+
+    IEnumerator HoldGame4Table(float showUntil, SC_SUBS_ROOM_BACKLOBBY left)
+    {
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < showUntil);
+        mGame4HeldLeave = null;
+        if (UIGame4Root.GetInstance() != null)
+        {
+            CloseGame4Table(left);
+        }
+    }
+
+    void DropGame4HeldLeave()
+    {
+        if (mGame4HeldLeave != null)
+        {
+            StopCoroutine(mGame4HeldLeave);
+            mGame4HeldLeave = null;
+        }
+    }
+
+    /// <summary>The table and its pages go, the lobby state comes back and the room list opens again.</summary>
+    void CloseGame4Table(SC_SUBS_ROOM_BACKLOBBY left)
+    {
+        mGame4ResultTime = float.NegativeInfinity;
         UIManager.CloseUI(UIManager.TakeCoinUI);
         UIManager.CloseUI(UIManager.Game4HistoryUI);
         UIManager.CloseUI(UIManager.Game4JackpotUI);
@@ -69,7 +123,6 @@
         __StateStack.SwitchState("CStateHome", false);
         mCurrentGame = mCurrentRoom = null;
         mRoomEnterBody = null;
-        LMMonoSingleton<LoginManager>.GetInstance().setAllCoin(left.coin);
         LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent(EventType.UpdateCoin, null);
         UIManager.OpenUI(UIManager.Game4RoomUI, false).SendMessage("Initialize", TexasProto.GameId);
         if (!string.IsNullOrEmpty(left.reason))
